An indexed colour map can hand out its IfcColourRgbList, but the list offers no way to ask which colour belongs to a given colour index. Callers get only nested lists of measures and must handle the one-based index, an incomplete triple and an out-of-range ratio themselves. We want the list to say how many colours it holds and to give red, green and blue as plain numbers for a one-based index. It should refuse colours that are not exactly three ratios within [0,1], and debug output should mark those. ColourList and the output for valid colours stay unchanged.

The class reads a nested list of ratios and exposes it through ColourList, and that is where its help ends. Each inner list is filled with IfcNormalisedRatioMeasure objects built from the attribute text. Nothing here turns a position in the list into a red, a green and a blue number, although that is what a colour list exists for.

The need comes from the indexed colour map, which resolves its reference and returns this entity from GetColours. What it then has is a set of colour indices per face and a nested list of measures. Every consumer has to write the same step in between: subtract one because IFC indices start at 1, walk into the inner list, check that it is complete, and get numbers out. The off-by-one is the easiest of these to get wrong, because index 1 used directly on a zero-based list still yields a colour, just the wrong one.

The second gap is that the reader accepts whatever it finds. The comment on colourList says that each inner list is expected to carry exactly three ratios, yet the list is added however many components were read. When ReadAttrib returns false, the component is left out and the following ones move up a place. A consumer that takes the first three entries of such a list may treat blue as green without noticing.

I want the answer in this class, because only ReadStep knows the position at which a component was missing. Once the measures are in the nested list, that knowledge is gone. So I keep a second private list, ratios, with one array of doubles per colour, filled in the same loop that fills colourList. A component that was not delivered goes in as NaN, so the others keep their places.

The obvious alternative is to compute the numbers on demand from ColourList. That cannot recover a gap in the middle of a colour, and it relies on how the measure type exposes its value, which these lines do not use anywhere. Another option is to make the nested list strict and leave out bad colours while reading. That is worse, since dropping the second colour would make every later index point at the wrong entry. Keeping bad colours in place and refusing them at lookup preserves the numbering.

Take a first colour of (1., 0.5, 0.). Today the loop stores three measures and a caller can only enumerate them. With the new lines ParseRatio also yields 1.0, 0.5 and 0.0, ColourCount counts the colour, and GetColourRatios with index 1 returns true with those three numbers. Index 0 returns false, and so does any index above ColourCount.

Now take a second colour whose middle component is unset, (0.2, $, 0.4). ReadAttrib is called with RStepOccurrence.Optional, so it probably returns false for the dollar sign. Today the inner list then ends up with two measures, 0.2 and 0.4, and 0.4 sits where green belongs. Under the new lines the measures are stored exactly as before, but the numeric array is 0.2, NaN, 0.4. The lookup for index 2 returns false, and a third colour is still found at index 3.

The range check deserves a decision. The entity says that each ratio shall be in the range [0,1], so a file that writes 255 for full red is in error. I could clamp, but then 255, 128, 64 would quietly become white, which is a plausible colour and therefore a misleading one. Refusing it lets the caller fall back to whatever it draws for an uncoloured face. Both bounds are inclusive, since 0 and 1 are the most common values of all. The test is written as a positive range check compared with false, so that NaN fails it without a case of its own.

Parsing needs the invariant culture. STEP reals always use a point, and on a machine with a German locale a culture-sensitive parse could read 0.5 as something else entirely. NumberStyles.Float covers the forms STEP writes, such as 1. without a fraction or a value with an exponent. Text that does not parse becomes NaN rather than an exception, so one unreadable ratio makes a single colour unusable and adds no new way for reading to fail. The measure is still constructed first from the same text, so whatever that constructor does with bad input happens as it does now.

Rereading matters too. The comment above the assignment promises that a fresh list replaces any earlier one, and the numeric list has to honour the same promise. I clear ratios right beside the line that creates colourList. The two are therefore reset under the same condition and cannot disagree about how many colours the last read produced.

One limit remains. ColourList hands out the live list, so code that adds to it directly would not be reflected in the numbers. The entity is probably only ever filled by the reader, so I accept this and say in the comments that the lookup covers the colours that were read. Such an extra colour would be refused rather than answered wrongly, because its index lies beyond the end of ratios.

For the lookup itself I use a bool result with three out parameters, which matches the way the reader's ReadAttrib reports success and delivers its text. When the colour is refused, all three outputs are 0.0, so a caller must look at the result and not treat black as a signal. IsColourUsable is separate because the debug output asks the same question without wanting the numbers, and a single definition of usable keeps the two from drifting apart.

The debug output gains the word "unusable" after the closing parenthesis of a refused colour. Without it, someone wondering why a face has no colour would have to compare each triple with the rules by eye. The group for a valid colour is printed exactly as now, and the separators between groups are untouched. The comment describing the printed form needs the extra case added so that it stays true.

A test should read a record with three colours, the middle one having an unset component, and pin down a count of 3, success for indices 1 and 3, and refusal for 0, 2 and 4. It should also cover ratios of exactly 0 and 1, a value slightly above 1, inner lists with two and with four components, and a run under a culture with a decimal comma. A second read into the same object should show that the count follows the latest record. Finally, ColourList should hold the same measures in the same order as before, since existing callers depend on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalneTra.Core;
 using DalneTra.Ifc4;
@@ -17,6 +19,10 @@
 	//     NOTE    The normalised ratio measure limits the range.
 	//   </para>
 	//   <para>
+	//     Colours are addressed by a colour index that starts at 1, as in IfcIndexedColourMap. A colour that does
+	//     not consist of exactly three ratios in the range [0,1] keeps its index, but it is not handed out.
+	//   </para>
+	//   <para>
 	//     HISTORY: New entity in IFC4.
 	//   </para>
 	// </summary>
@@ -30,6 +36,18 @@
 		/// </summary>
 		private ListOf_ListOf_IfcNormalisedRatioMeasure_1_n_3_3 colourList;
 
+		/// <summary>
+		/// Number of ratios that make up one colour: red, green and blue.
+		/// </summary>
+		private const int componentCount = 3;
+
+		/// <summary>
+		/// The colours as plain numbers, one array per colour that was read, in the order of
+		/// colourList. A component that is missing or not a number is kept as NaN, so that the
+		/// other components stay in their places.
+		/// </summary>
+		private readonly List<double[]> ratios = new();
+
 		#endregion
 
 
@@ -52,8 +70,10 @@
 			if(DebugListOpen(ColourList, ref ds.firstAttrib))
 			{
 				bool first1 = true;
+				int colourIndex = 0;
 				// Each inner list is printed as one parenthesised group, so two colours come out
-				// as "(r, g, b), (r, g, b)".
+				// as "(r, g, b), (r, g, b)". A colour that cannot be looked up is followed by
+				// the word "unusable".
 				foreach(ListOf_IfcNormalisedRatioMeasure_3_3 colour in ColourList.Cast<ListOf_IfcNormalisedRatioMeasure_3_3>())
 				{
 					if(first1 == false)
@@ -66,6 +86,11 @@
 						DebugType(component, ref first2);
 					}
 					Console.Write(")");
+
+					// Colour indices start at 1, so the index is raised before it is used.
+					colourIndex++;
+					if(IsColourUsable(colourIndex) == false)
+						Console.Write(" unusable");
 				}
 				// Closes the outer list that DebugListOpen opened.
 				Console.Write(")");
@@ -97,6 +122,60 @@
 		}
 
 
+		/// <summary>
+		/// Number of colours that were read, including the unusable ones. This is also the highest
+		/// valid colour index.
+		/// </summary>
+		public int ColourCount
+		{
+			get { return ratios.Count; }
+		}
+
+
+		/// <summary>
+		/// Tells whether the colour index (starting at 1) leads to a colour with exactly three
+		/// ratios in the range [0,1].
+		/// </summary>
+		public bool IsColourUsable(int colourIndex)
+		{
+			if(colourIndex < 1 || colourIndex > ratios.Count)
+				return false;
+
+			double[] values = ratios[colourIndex - 1];
+			if(values.Length != componentCount)
+				return false;
+
+			foreach(double value in values)
+			{
+				// NaN fails both comparisons, so missing components are refused here as well.
+				if((value >= 0.0 && value <= 1.0) == false)
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the ratios of the colour with the given colour index (starting at 1). Returns false
+		/// and sets all ratios to zero if there is no usable colour at this index.
+		/// </summary>
+		public bool GetColourRatios(int colourIndex, out double red, out double green, out double blue)
+		{
+			red = 0.0;
+			green = 0.0;
+			blue = 0.0;
+
+			if(IsColourUsable(colourIndex) == false)
+				return false;
+
+			double[] values = ratios[colourIndex - 1];
+			red = values[0];
+			green = values[1];
+			blue = values[2];
+			return true;
+		}
+
+
 		#endregion
 
 
@@ -124,6 +203,7 @@
 				// A fresh list replaces any earlier one, so reading the same object twice does not
 				// append to old colours.
 				colourList = new();
+				ratios.Clear();
 
 				// List of
 				bool listEnd1 = false;
@@ -135,6 +215,7 @@
 					if(rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
 					{
 						ListOf_IfcNormalisedRatioMeasure_3_3 list = new();
+						List<double> values = new(componentCount);
 
 						// List of
 						bool listEnd2 = false;
@@ -144,10 +225,21 @@
 
 							// IfcNormalisedRatioMeasure
 							if(rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out sAttribute, ref listEnd2))
+							{
 								list.Add(new IfcNormalisedRatioMeasure(sAttribute));
+								values.Add(ParseRatio(sAttribute));
+							}
+							else
+							{
+								// Holds the place of the missing component, otherwise blue could
+								// move up and pass for green.
+								values.Add(double.NaN);
+							}
 						} // List of
 
 						colourList.Add(list);
+						// Incomplete colours are stored too, so that later colours keep their index.
+						ratios.Add(values.ToArray());
 						// Returns true at the outer closing parenthesis, which ends the loop over
 						// colours.
 						listEnd1 = rs.reader.ReadListEndList(RStepDelimiter.KommaParen);
@@ -158,6 +250,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Converts the text of a ratio to a number. Step files always use a decimal point, whatever
+		/// the culture of the machine is. Text that is not a number gives NaN.
+		/// </summary>
+		private static double ParseRatio(string text)
+		{
+			double value;
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return double.NaN;
+		}
+
 		#endregion
 
 
